ControlAnimation states the same decisions several times over. The two play overloads repeat the same bookkeeping and start sequence, resume and rePlay have identical bodies, and the layer number, start position and normal and paused speeds are bare 0 and 1 literals spread across the class. A later change to how a clip starts could easily reach one overload and miss the other. Each of these rules should be stated once, and the literals should say what they mean. Playback, speeds, replay on enable and every public method must behave exactly as they do today.

The component is small, but most of its size comes from repetition. Both play overloads store the requested name, reset playTime to 0, set isplayIng to true, check gameObject.activeInHierarchy and then call ani.Play on layer 0 at time 0. The only real difference is that the second one assigns ani.speed first. The shared assignments even appear in a different order in the two bodies, so a reader has to compare them carefully to learn that the order means nothing.

The cause is that the overload with a speed is written as a full copy rather than as a speed change followed by a play. That is the weakness worth fixing: the state recorded here is what OnEnable later relies on, since it replays aniName from playTime. If someone extends that bookkeeping in one overload and forgets the other, the replay after activation goes wrong for only some callers, which is hard to trace back.

The simplest cure is for the overload with a speed to call changeSpeed and then the overload without one. I keep the speed assignment first, as it is now. That matters if ani is still null, for example on an object whose Awake has not run: today the speed assignment throws before any name or time is stored, and with changeSpeed going first the failure comes at the same point and leaves the same state behind. Playing first would record the request and only then throw.

Delegating the other way does not work. The overload without a speed deliberately leaves the current speed alone, so having it call the other one would need some speed to pass, and reading ani.speed just to write it back would touch the animator on an inactive object where today nothing touches it. The dependency has to run from the richer overload to the plainer one.

Take play("walk", 1.5f) on an active object. The present lines set the speed to 1.5, isplayIng to true, the name to "walk" and playTime to 0, then call ani.Play("walk", 0, 0). The new lines set the speed to 1.5 through changeSpeed, then the plain overload stores "walk", sets playTime to clipStart, which is 0, sets isplayIng to true and plays "walk" on layer 0 at playTime, again 0. On an inactive object that is already awake, both versions set the speed, store the request and skip the animator's Play call.

The speed methods have a smaller version of the same problem. resume and rePlay both assign 1, and nothing says whether that is intended, while the name rePlay suggests that the clip starts over. I let rePlay call resume and say in a comment that it does not restart anything. Making it really restart would change results for whoever calls it, so that is not part of this work. With pause and resume both going through changeSpeed, the animator's speed is assigned in a single place.

It also deserves a comment that resume goes to normal speed and does not restore the earlier one. A clip running at 1.5, then paused and resumed, continues at 1 today, and it still does afterwards. Remembering the earlier speed would be tempting, but it is a behaviour change, and I know that callers such as OneIceCream set their own speeds through changeSpeed and play, so they should keep getting exactly what they get now.

The layer index is the other scattered decision. It appears as a bare 0 in the Play calls, in GetCurrentAnimatorClipInfo and in GetCurrentAnimatorStateInfo, and in ani.Play(name,0,0) it sits right beside another 0 that means something else, the normalized start time. I gather these accesses into three small private members, one that shows a clip at a time, one that reads the current time and one that reads the current clip name, all using one named layer. Constants alone would explain the numbers but leave every Animator call spelled out at each site, and the three Play calls would still each have to choose a layer.

play and OnEnable then make the same request: show aniName at playTime. In play that time has just been reset, and in OnEnable it is whatever was last recorded. With aniName "walk" and playTime 0.4, OnEnable calls ani.Play("walk", 0, 0.4f) both before and after. I leave the String.Empty check in OnEnable rather than moving it into the shared member, because play does not check for an empty name today and quietly ignoring one there would be a different result.

stopFirstFrame needs some care because it looks like a play followed by a pause. It does not store the name it is given, so a later enable replays the last requested clip and not the frozen one. Routing it through play would overwrite aniName and playTime. It therefore uses only the member that shows a clip, at clipStart, then clears isplayIng and pauses, in the same order as now.

isPlaying keeps its comparison by clip name. The note that indexing an empty clip list throws moves to the member that does the indexing, because that is where a maintainer would now meet it. I do not soften the exception into a false result, as that is a separate decision about behaviour. Update still records the time only while isplayIng is true, just through the reading member.

A play-mode test would be the right guard for this. It should pin that the plain overload leaves a previously set speed alone, that the other one applies its speed, and that both start the clip at time 0. It should also request a clip on an awake but inactive object and check that it starts at 0 on activation, check that resume and rePlay both give a speed of 1, and check that stopFirstFrame leaves the speed at 0 without replacing the clip that the next enable replays. Public signatures stay as they are, so callers need no change.

@@ -15,6 +15,13 @@
     private float playTime;
     private Action<int> callBack;
 
+    // The only animator layer this component plays and reads.
+    private const int baseLayer = 0;
+    // Normalized time of the first frame of a clip.
+    private const float clipStart = 0;
+    private const float normalSpeed = 1;
+    private const float pausedSpeed = 0;
+
     void Awake()
     {
         ani = GetComponent<Animator>();
@@ -31,24 +38,21 @@
     /// </summary>
     public void play(string aniName) {
         this.aniName = aniName;
-        playTime = 0;
+        playTime = clipStart;
         isplayIng = true;
         if (gameObject.activeInHierarchy)
         {
-            ani.Play(aniName, 0, 0);
+            showClip(aniName, playTime);
         }
     }
 
+    /// <summary>
+    /// Sets the speed first, then plays like the overload without one.
+    /// </summary>
     public void play(string aniName, float speed)
     {
-        ani.speed = speed;
-        isplayIng = true;
-        this.aniName = aniName;
-        playTime = 0;
-        if (gameObject.activeInHierarchy)
-        {
-            ani.Play(aniName, 0, 0);
-        }
+        changeSpeed(speed);
+        play(aniName);
     }
 
     public void changeSpeed(float speed)
@@ -58,17 +62,23 @@
 
     public void pause()
     {
-        ani.speed = 0;
+        changeSpeed(pausedSpeed);
     }
 
+    /// <summary>
+    /// Returns to normal speed, not to the speed that was set before the pause.
+    /// </summary>
     public void resume()
     {
-        ani.speed = 1;
+        changeSpeed(normalSpeed);
     }
 
+    /// <summary>
+    /// Same as resume: it does not start the clip again.
+    /// </summary>
     public void rePlay()
     {
-        ani.speed = 1;
+        resume();
     }
 
 
@@ -78,30 +88,45 @@
     /// </summary>
     public void stopFirstFrame(string name)
     {
-        ani.Play(name,0,0);
+        showClip(name, clipStart);
         isplayIng = false;
-        ani.speed = 0;
+        pause();
     }
 
     public bool isPlaying(string name)
     {
-        // Compares the clip name, not the state name. An empty clip list makes the [0] index
-        // throw.
-        return ani.GetCurrentAnimatorClipInfo(0)[0].clip.name == name;
+        // Compares the clip name, not the state name.
+        return shownClipName() == name;
+    }
+
+    private void showClip(string clip, float time)
+    {
+        ani.Play(clip, baseLayer, time);
+    }
+
+    private float shownTime()
+    {
+        return ani.GetCurrentAnimatorStateInfo(baseLayer).normalizedTime;
+    }
+
+    private string shownClipName()
+    {
+        // An empty clip list makes the [0] index throw.
+        return ani.GetCurrentAnimatorClipInfo(baseLayer)[0].clip.name;
     }
 
     private void Update()
     {
         if (isplayIng)
         {
-            playTime = ani.GetCurrentAnimatorStateInfo(0).normalizedTime;
+            playTime = shownTime();
         }
     }
 
     void OnEnable() {
         if (aniName != String.Empty)
         {
-            ani.Play(aniName, 0, playTime);
+            showClip(aniName, playTime);
         }
     }
 
